The code that picks a free destination for a bot says the same things several times. Both public methods carry their own copy of the "draw, check, try again, give up" loop, the blocked check walks four lists with four near-identical index loops, and the box and circle tests repeat the same collider condition. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once. Callers must notice nothing: same points, same widening circle, same fallbacks, same blocking areas in the same order.

I start with what is repeated. The map-wide method and the around-a-point method each run a loop up to max_number_of_tries_to_find_destination_that_is_not_blocked, draw a candidate, ask Get_is_world_point_destination_blocked about it, return it if it is free, and otherwise fall through to a fixed answer. Only three things differ: how the candidate is drawn, what is returned when every try is blocked, and the widening of search_radius in the second method.

The blocked check has the same trouble on a smaller scale. It takes four lists from terrainManager and walks each with an index loop whose only content is one test and a return true. The list variable, the Count bound and the indexing are noise around the part that matters, namely which collider of each element counts. The spawn area case is the hardest to read, because list_SpawnAreas[i].spawnAreaShield has to be spelled out twice on one line.

The third repetition is the opening condition in the two collider tests: a collider that is null or not enabled contains nothing. That is one rule about what may block a bot, written once for BoxCollider2D and once for CircleCollider2D. If someone later decides that a further collider state should stop it from blocking, both have to be found.

For the retry loop I want one private method that takes a way to draw a point and the point to fall back on. The map-wide method then passes a rectangle draw and Vector2.zero, while the other passes a circle draw and world_point. The alternative is to let the map-wide method call the circle one with a large radius, but that changes the distribution of points over a rectangular map, so it is not a refactor at all.

The widening needs care. Today the radius grows after a blocked try, inside the loop. If the shared loop knew about radii, the map-wide caller would have to pass values that mean nothing to it. So I let the circle draw own search_radius: it computes the position with the current radius, then multiplies the radius if the position may lie outside the distance. The radius is also multiplied after a successful draw, but nobody reads it again, because the method returns at once and search_radius is local.

Deriving the radius from a try number with a power function is another option, and it avoids the mutable captured variable. I decide against it because repeated multiplication and a power can differ in the last bits of a float, and I want the same positions for the same random sequence. The captured variable is confined to a single method call, so its mutation is easy to follow.

An example for the circle: take max_distance_from_world_point as 10, a position not required inside it, and call the multiplier m. At present the first draw uses 10, and if it is blocked the second uses 10 times m, then 10 times m squared. In the new form the first draw uses 10 and leaves 10 times m behind, so the second draw uses exactly that, and so on. With the position required inside the distance, every draw uses 10 in both forms, and if all tries are blocked both return world_point.

An example for the map: suppose the first draw gives (12, -7) and is blocked, and the second gives (3, 5) and is free. The present loop returns (3, 5), and so does the shared one. If every draw is blocked, both return (0, 0). The x coordinate is still drawn before the y coordinate, and there is still one pair of draws per try, so the random sequence is consumed in the same way.

For the lists, List<T>.Exists says directly what the loops mean. It goes through the elements from the first on and stops at the first match, as the loops do. The lists are still consulted in the order outside areas, spawn areas, team shields, ship spawn points, and a later list is not fetched once an earlier one blocks. The null test on spawnAreaShield stays for spawn areas, and team shields still go without one. With no List variable left in the check, the System.Collections.Generic import has no purpose here, so it goes too.

One trap is the delegate type. Importing System would make the bare name Random ambiguous between System.Random and UnityEngine.Random, and both draws rely on the Unity one. I therefore write System.Func in full in the parameter. The collider rule takes a Collider2D, the common base of both collider types, and still uses Unity's own comparison with null, so a destroyed collider counts as null just as it does now. A disabled box gives false from its test before and after.

There is a cost: the lambdas capture locals, so each search and each check allocates a few small objects where the plain loops allocate none of their own. Choosing a destination is probably a rare event per bot rather than something done every frame, so I accept that for the clarity. If profiling ever shows otherwise, the check is the place to look, since it can run once per try. Bot_Pathfinder_Manager holds an instance of this class and hands it out through a getter, so the public signatures must stay as they are, and they do.

A test should pin the things that could slip. With the random state seeded, both public methods should return the same points as before for the same map. With every point blocked, the map-wide method should give zero and the circle method its own world_point. A blocked first try should widen the second draw only when the position may lie outside the distance. A spawn area without a shield should be skipped without an exception, and a disabled collider should leave its area free.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace pelverio
@@ -27,16 +26,9 @@
         {
             Vector2 half_map_size = GameMaster.GM.getGameManager().mapManager.getTerrainManager().getMapSize() / 2f;
 
-            for (int i = 0; i < max_number_of_tries_to_find_destination_that_is_not_blocked; i++)
-            {
-                Vector2 random_world_point = new Vector2(Random.Range(-half_map_size.x, half_map_size.x), Random.Range(-half_map_size.y, half_map_size.y));
-                if (!Get_is_world_point_destination_blocked(random_world_point))
-                {
-                    return random_world_point;
-                }
-            }
-
-            return Vector2.zero;
+            return Get_first_drawn_world_point_that_is_not_destination_blocked(
+                () => new Vector2(Random.Range(-half_map_size.x, half_map_size.x), Random.Range(-half_map_size.y, half_map_size.y)),
+                Vector2.zero);
         }
 
         /// <summary>
@@ -49,21 +41,34 @@
         {
             float search_radius = max_distance_from_world_point;
 
+            return Get_first_drawn_world_point_that_is_not_destination_blocked(
+                () =>
+                {
+                    Vector2 random_position = world_point + Random.insideUnitCircle * search_radius;
+
+                    // Another draw follows only when this one is blocked, so the circle can widen here.
+                    if (!is_position_required_inside_max_distance)
+                    {
+                        search_radius *= search_radius_multiplier_after_each_blocked_try;
+                    }
+
+                    return random_position;
+                },
+                world_point);
+        }
+
+        /// <summary>
+        /// Draws points until one is not blocked; when every try is blocked the fallback is returned.
+        /// </summary>
+        private Vector2 Get_first_drawn_world_point_that_is_not_destination_blocked(System.Func<Vector2> draw_world_point, Vector2 fallback_world_point)
+        {
             for (int i = 0; i < max_number_of_tries_to_find_destination_that_is_not_blocked; i++)
             {
-                Vector2 random_position = world_point + Random.insideUnitCircle * search_radius;
-                if (!Get_is_world_point_destination_blocked(random_position))
-                {
-                    return random_position;
-                }
-
-                if (!is_position_required_inside_max_distance)
-                {
-                    search_radius *= search_radius_multiplier_after_each_blocked_try;
-                }
+                Vector2 drawn_world_point = draw_world_point();
+                if (!Get_is_world_point_destination_blocked(drawn_world_point)) return drawn_world_point;
             }
 
-            return world_point;
+            return fallback_world_point;
         }
 
         private bool Get_is_world_point_destination_blocked(Vector2 world_point)
@@ -76,32 +81,18 @@
                 return true;
             }
 
-            List<OutsideMapBoundsArea> list_outsideMapBoundsAreas = terrainManager.getList_outsideMapBoundsAreas();
-            for (int i = 0; i < list_outsideMapBoundsAreas.Count; i++)
-            {
-                if (Get_is_world_point_inside_BoxCollider2D(list_outsideMapBoundsAreas[i].boxCollider2D, world_point)) return true;
-            }
+            if (terrainManager.getList_outsideMapBoundsAreas().Exists(area => Get_is_world_point_inside_BoxCollider2D(area.boxCollider2D, world_point))) return true;
 
             // Shields made by a spawn area are not in the team shield list, so both are checked.
-            List<SpawnArea> list_SpawnAreas = terrainManager.getList_SpawnAreas();
-            for (int i = 0; i < list_SpawnAreas.Count; i++)
-            {
-                if (list_SpawnAreas[i].spawnAreaShield != null && Get_is_world_point_inside_BoxCollider2D(list_SpawnAreas[i].spawnAreaShield.boxCollider2D, world_point)) return true;
-            }
+            if (terrainManager.getList_SpawnAreas().Exists(spawnArea => spawnArea.spawnAreaShield != null && Get_is_world_point_inside_BoxCollider2D(spawnArea.spawnAreaShield.boxCollider2D, world_point))) return true;
+            if (terrainManager.getList_TeamShields().Exists(teamShield => Get_is_world_point_inside_BoxCollider2D(teamShield.getSpawnAreaShield().boxCollider2D, world_point))) return true;
 
-            List<Terrain_TeamShield> list_TeamShields = terrainManager.getList_TeamShields();
-            for (int i = 0; i < list_TeamShields.Count; i++)
-            {
-                if (Get_is_world_point_inside_BoxCollider2D(list_TeamShields[i].getSpawnAreaShield().boxCollider2D, world_point)) return true;
-            }
+            return terrainManager.getList_ShipSpawnPoints().Exists(shipSpawnPoint => Get_is_world_point_inside_CircleCollider2D(shipSpawnPoint.get_collider_shipSpawnPoint(), world_point));
+        }
 
-            List<ShipSpawnPoint> list_ShipSpawnPoints = terrainManager.getList_ShipSpawnPoints();
-            for (int i = 0; i < list_ShipSpawnPoints.Count; i++)
-            {
-                if (Get_is_world_point_inside_CircleCollider2D(list_ShipSpawnPoints[i].get_collider_shipSpawnPoint(), world_point)) return true;
-            }
-
-            return false;
+        private static bool Get_is_Collider2D_able_to_block(Collider2D collider2D)
+        {
+            return collider2D != null && collider2D.enabled;
         }
 
         /// <summary>
@@ -110,7 +101,7 @@
         /// </summary>
         private static bool Get_is_world_point_inside_BoxCollider2D(BoxCollider2D boxCollider2D, Vector2 world_point)
         {
-            if (boxCollider2D == null || !boxCollider2D.enabled) return false;
+            if (!Get_is_Collider2D_able_to_block(boxCollider2D)) return false;
 
             Vector2 local_point = (Vector2)boxCollider2D.transform.InverseTransformPoint(world_point) - boxCollider2D.offset;
             return Mathf.Abs(local_point.x) <= boxCollider2D.size.x / 2f && Mathf.Abs(local_point.y) <= boxCollider2D.size.y / 2f;
@@ -118,7 +109,7 @@
 
         private static bool Get_is_world_point_inside_CircleCollider2D(CircleCollider2D circleCollider2D, Vector2 world_point)
         {
-            if (circleCollider2D == null || !circleCollider2D.enabled) return false;
+            if (!Get_is_Collider2D_able_to_block(circleCollider2D)) return false;
 
             Vector2 world_center = circleCollider2D.transform.TransformPoint(circleCollider2D.offset);
             return Vector2.Distance(world_point, world_center) <= circleCollider2D.radius * circleCollider2D.transform.lossyScale.x;
